A document window can show several views of one document, but the only way to change the view is to hand the window the exact view wanted. Anything that wants to offer "next view" or "previous view" has to walk the document's views itself and repeat the window's own test for which are open.

Let the window move to the neighbouring open view in either direction, wrapping at the ends and never opening a closed view. Callers should learn whether the view changed, and be able to ask beforehand whether there is another view to go to, so a command can be disabled. Existing behaviour stays the same.

The window already has an idea of which views are usable. While it loads, it takes each entry of `document.Views` and opens it only when the view is `Visible` and its `Control` is not null. The `ActiveView` setter uses the negated form of the same test to decide whether it must call `document.OpenView` first. Neither place helps a caller who only knows that the user wants the next view.

Such a caller has to find the current view in the collection, step past entries that are hidden or have no control, and handle both ends. If it skips the openness test and simply assigns the neighbour, the setter opens that view as a side effect. That suits a deliberate request for a particular view, but not cycling, where the user expects to move among what is already there.

I put the stepping in the window because it owns both the active view and the rule for openness. I could leave each command to do the walk, but then the rule would gain a third and fourth copy. So I move the test into a small `IsViewOpen` helper and use it in the loading loop, in the setter and in the new search. The two existing conditions keep their meaning: `Visible` is still read first, and `Control` only when the view is visible.

The search lives in `FindOpenView`, which takes a direction. Going forward the step is 1; going backward it is the view count minus 1, so the remainder never goes negative. It visits as many positions as there are views, skips the current view and anything not open, and returns null when nothing qualifies. `SwitchView` assigns the result through `ActiveView` and returns true, or returns false and touches nothing. Using the property rather than the host control directly keeps a single path for changing the view. `CanSwitchView` asks the same search, so it cannot disagree with what a switch would do; direction does not matter there, because a full wrap finds another open view either way.

Take three views, Design, Text and Data, with Text hidden and Design active. Today a caller that picks index 1 and assigns it makes the setter call `document.OpenView` for Text. With the new search, forward goes from index 0 to 1, skips Text, and settles on Data at index 2. Backward starts at 0 with a step of 2 and lands on Data at once. If Data is hidden as well, both directions return to Design, which is skipped as the current view, so `SwitchView` returns false and `CanSwitchView` is false.

The odd cases are an empty collection and no active view. With no views the loop body never runs, so the remainder by zero is never evaluated. With no active view the starting index is -1 going forward and 0 going backward, so the search begins with the first or the last view respectively. `CanSwitchView` is then true even if only one view is open, which is right because there is somewhere to go.

Order follows `document.Views`. `SwapViews` hands its work to the host control, and whether the collection's order follows a swap still has to be checked; if it does not, cycling follows the document's order rather than the layout on screen. I accept that, since the document's order is stable. Switching also does not activate the window itself, so a command should act on the window that is already active. The window service already enables its window commands from properties such as `Visible`, so a property that answers the question beforehand fits that habit.

Tests should pin down forward and backward steps over a hidden view, a visible view whose control is null, wrapping at both ends, the single-view case that returns false and leaves `ActiveView` alone, and an empty collection. One more should confirm that assigning a hidden view to `ActiveView` still opens it through the document, since that condition now goes through the shared helper.

@@ -4,7 +4,7 @@
  * document's views. It then inserts the page at the front of the leaf. State changes refresh the
  * page title, tooltip and image and the main form caption. Closing is delegated to the document
  * service, and OnDocumentClosed tears down the tab and may pass activation to another document
- * window.
+ * window. SwitchView steps through the document's open views in either direction.
  */
 using System;
 
@@ -53,7 +53,7 @@
         for (int i = 0; i < document.Views.Count; i++)
         {
           docView = document.Views[i];
-          if (docView.Visible && (docView.Control != null))
+          if (IsViewOpen(docView))
           {
             documentHostControl.OpenView(docView);
             if (document.InitialView == docView.Name)
@@ -131,7 +131,7 @@
           if (value == null)
             throw new ArgumentException("The active document view cannot be NULL.", "value");
 
-          if (!value.Visible || (value.Control == null))
+          if (!IsViewOpen(value))
           {
             document.OpenView(value);
           }
@@ -139,6 +139,14 @@
           documentHostControl.ActiveView = value;
         }
       }
+    }
+
+    /// <summary>
+    /// True when the document has an open view other than the active one.
+    /// </summary>
+    public bool CanSwitchView
+    {
+      get { return FindOpenView(true) != null; }
     }
 
     public IHierarchy Hierarchy
@@ -242,6 +250,47 @@
       documentHostControl.SwapViews(view1, view2);
     }
 
+    /// <summary>
+    /// Makes the next or previous open view active, wrapping at the ends. Closed views are skipped,
+    /// not opened. Returns false and changes nothing when there is no other open view.
+    /// </summary>
+    public bool SwitchView(bool forward)
+    {
+      IDocumentView view = FindOpenView(forward);
+      if (view == null)
+        return false;
+
+      ActiveView = view;
+      return true;
+    }
+
+    private IDocumentView FindOpenView(bool forward)
+    {
+      IDocumentView current = ActiveView;
+      int count = document.Views.Count;
+      int step = forward ? 1 : count - 1;
+
+      // Without an active view the search begins with the first or the last view.
+      int index = forward ? -1 : 0;
+      for (int i = 0; i < count; i++)
+        if (document.Views[i] == current)
+          index = i;
+
+      for (int i = 0; i < count; i++)
+      {
+        index = (index + step) % count;
+        IDocumentView view = document.Views[index];
+        if (view != current && IsViewOpen(view))
+          return view;
+      }
+      return null;
+    }
+
+    private static bool IsViewOpen(IDocumentView view)
+    {
+      return view.Visible && (view.Control != null);
+    }
+
     private void UpdateDocumentPageImage()
     {
       // A negative ImageId leaves the page's current image unchanged.
